After a depth-of-water calculation, the pond detailing gives back a single padded depth. Nothing says whether the pond actually holds the required storage, how much freeboard is left, or how depth rises as it fills, so an undersized pond looks like any other result.

Report the freeboard and the spare storage with each depth-of-water calculation, negative when the pond falls short and NaN when unknown. Also offer a depth-against-storage table from empty to full with a chosen number of steps, empty for unusable geometry and rejecting fewer than one step. Existing volume and depth results must stay the same.

CalDepthOfWater asks the calculator for the depth that goes with RequiredSSR, adds 0.001 and stores the sum in DepthOfWater. Calculate separately stores the full volume in Volume. Nothing joins the two, so the class never answers the question a pond detailing exists for: does this geometry hold the required storage, and with how much to spare.

A caller could try to work it out by comparing DepthOfWater with PondDepth, but that goes wrong at the edge. DepthOfWater carries an extra millimetre, added so that a depth just under 1.000 does not flip after OK is clicked. A pond that is exactly full at 0.6 therefore reports 0.601 and looks overtopped. The code that adds the millimetre already has the unpadded depth in hand and can make the comparison cleanly, so it belongs here and has to use that depth.

Depth alone is not enough either. I do not know that every calculator returns a depth above the pond's own depth when it is asked for more than it can hold; some shapes, a closed pipe for instance, probably stop at the top or fail. In that case freeboard would read zero or NaN while the pond is plainly too small. Comparing volumes does not depend on that, so I want two figures: Freeboard in metres and SpareStorage in cubic metres.

SpareStorage rests on RequiredSSR being in the same unit as the calculator's volume. The name and the way it is passed to GetDepthOfWater make that very likely, and Volume is documented in m3, but it is an assumption worth checking against the calculators before anyone relies on the number.

Take a vertical-sided pond 20 by 5 and 0.6 deep, which holds 60, with a requirement of 45. The present lines store a DepthOfWater of 0.451 and stop there. The new lines store the same 0.451, plus a Freeboard of 0.6 less 0.45, which is 0.15, and a SpareStorage of 15.

Now ask the same pond for 75. If the calculator simply divides by the plan area, the present lines give 0.751 with no hint that anything is wrong. The new lines give 0.751 again, with a Freeboard of -0.15 and a SpareStorage of -15. If the calculator stops at the top instead, Freeboard becomes 0, and SpareStorage still says -15. That second case is why I keep both.

To get the capacity inside CalDepthOfWater I could call Calculate, but that writes Volume as a side effect, and a caller that asks only for a depth would find Volume changed. So I move the build-and-ask step into a private GetCapacity that returns the number or NaN, and Calculate just stores what it returns. Volume is still assigned only by Calculate among these methods, and the value it returns is still the property it has just set.

GetRawDepth does the same for depth. With both helpers turning exceptions into NaN, CalDepthOfWater needs no try block of its own: NaN plus 0.001 is still NaN, and so is PondDepth less NaN. A failed depth therefore leaves DepthOfWater and Freeboard as NaN, and no figure from an earlier call survives. SpareStorage is worked out independently, so it can still be known when the depth is not, which I think is the more useful outcome.

The third piece is the table. The calculator interface as used here offers a total volume and a depth for a given storage, so the natural direction is to step through storage and ask for the depth each time. Stepping through depth would mean rebuilding each shape at a partial depth, and for sloped ponds that raises the question of whether the plan dimensions belong to the top or the floor. I do not want to guess at that, so the table goes by equal shares of capacity.

The first point is the empty pond, written directly as zero storage and zero depth. Asking a calculator for the depth at zero storage invites a division by zero or a search that never brackets anything. The last point uses the capacity itself rather than capacity times steps over steps, because floating point does not promise to return the same value, and a figure a hair above capacity could push a calculator past its own top. For the pond above with four steps, the points are 0 at 0, 15 at 0.15, 30 at 0.3, 45 at 0.45 and 60 at 0.6.

The depths in the table are unpadded, unlike DepthOfWater. With the millimetre included the last point would sit above the rim and the first would show water in an empty pond. The price is that a depth read from the table is 0.001 less than DepthOfWater for the same storage, so the comment on the method says so.

Failures follow the habit already in these methods. If the capacity is NaN, zero, negative or infinite there is no meaningful curve and the list comes back empty. If one intermediate depth fails, that point keeps its storage and gets NaN for depth, so the rest of the table stays usable. A step count below one is different: it is a mistake in the call rather than in the geometry, so it throws ArgumentOutOfRangeException.

Freeboard and SpareStorage start as NaN in ResetToDefault beside DepthOfWater, so a fresh or reset pond does not claim a freeboard of zero. They are results of the latest calculation, not inputs, so I leave them out of the saved data and no stored format moves. Code that creates the detailing and saves or loads it carries on untouched. For a drain, PondDepth is dEnd, so Freeboard assumes the drain calculator measures depth at that same end; that is probably so but deserves a check.

Tests should pin that Calculate and CalDepthOfWater return the same values as before for each detailing type, including NaN for a type with no calculator, and that CalDepthOfWater leaves Volume alone. They should then cover a requirement below, equal to and above capacity, with Freeboard zero within rounding rather than -0.001 at exactly full, and a table whose count is steps plus one, whose last storage equals capacity, and which is empty for zero-sized geometry.

@@ -3,7 +3,9 @@
  * water depth. GetVolumeCalculator picks an IPondVolumeCalculator from DetailingType, and for
  * rectangular and circular ponds also from the parent's OSD type, building it from the matching
  * fields or data object. Calculate and CalDepthOfWater build a fresh calculator on every call and
- * store NaN if anything throws, so the stored results come from the latest call. Serialization
+ * store NaN if anything throws, so the stored results come from the latest call. CalDepthOfWater
+ * also stores the freeboard and the spare storage left by the required storage, and
+ * GetStorageCurve tabulates water depth against storage from empty to full. Serialization
  * writes format version 3: the version-2 fields followed by the rectangle pipe data. Deserialize
  * reads back whichever layout its version number names.
  */
@@ -60,6 +62,28 @@
         /// </summary>
         public readonly RectPipeDetailingData RectPipeDetailingData = new RectPipeDetailingData();
 
+        /// <summary>
+        /// One row of the table returned by GetStorageCurve
+        /// </summary>
+        public struct StoragePoint
+        {
+            public StoragePoint(double storage, double depth)
+            {
+                Storage = storage;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// Stored volume (m3)
+            /// </summary>
+            public double Storage { get; }
+
+            /// <summary>
+            /// Water depth at that volume (m), NaN if it could not be calculated
+            /// </summary>
+            public double Depth { get; }
+        }
+
         public PondDetailingDevelopment(BaseOSDProject parent)
         {
             _parent = parent;
@@ -82,6 +106,8 @@
             Volume = double.NaN;
 
             DepthOfWater = double.NaN;
+            Freeboard = double.NaN;
+            SpareStorage = double.NaN;
 
             Length = 20.00;
             Width = 5.00;
@@ -134,6 +160,26 @@
             set;
         }
         
+        /// <summary>
+        /// Pond depth left above the water (m), negative when the water rises over the top. Set by
+        /// CalDepthOfWater from the depth without the added 1mm, and not saved.
+        /// </summary>
+        public double Freeboard
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pond volume left over after the required storage (m3), negative when the pond is too
+        /// small. Set by CalDepthOfWater, and not saved.
+        /// </summary>
+        public double SpareStorage
+        {
+            get;
+            set;
+        }
+
         public double DepthOfWater
         {
             get;
@@ -180,7 +226,8 @@
         /// Depth that applies to the chosen type. The circular pipe Diameter, the rectangle pipe
         /// Height or the drain dEnd replace Depth for those three types, and every other type
         /// returns Depth. For example, a CircularPipe with Diameter 0.45 gives 0.45 even when Depth
-        /// is 0.6. PondSizingDevelopment.CalculcatePriOutLet_Ho subtracts from this value.
+        /// is 0.6. PondSizingDevelopment.CalculcatePriOutLet_Ho subtracts from this value, and
+        /// CalDepthOfWater measures Freeboard from it.
         /// </summary>
         public double PondDepth
         {
@@ -263,8 +310,8 @@
                                                   this.RectPipeDetailingData.Number);
             }
 
-            // Any DetailingType without a case returns null; Calculate and CalDepthOfWater then
-            // throw on the null and store NaN.
+            // Any DetailingType without a case returns null; GetCapacity and GetRawDepth then
+            // throw on the null inside their own try blocks and return NaN.
             return null;
         }
 
@@ -274,36 +321,97 @@
         /// <returns>Volume</returns>
         public double Calculate()
         {
+            // The method returns the stored property, so the return value and Volume always agree.
+            this.Volume = this.GetCapacity();
+            return this.Volume;
+        }
+
+        /// <summary>
+        /// Volume of the full pond, without storing it in Volume
+        /// </summary>
+        /// <returns>Volume (m3), NaN if it cannot be calculated</returns>
+        private double GetCapacity()
+        {
             try
             {
                 // Any exception, whether from building the calculator or from GetVolume, is
-                // swallowed and leaves Volume as NaN. The method returns the stored property, so
-                // the return value and Volume always agree.
-                var calc = this.GetVolumeCalculator();
-                this.Volume = calc.GetVolume();
+                // swallowed and gives NaN.
+                return this.GetVolumeCalculator().GetVolume();
             }
             catch
             {
-                this.Volume = double.NaN;
-            }
-            return this.Volume;
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Water depth for a stored volume, exactly as the calculator gives it
+        /// </summary>
+        /// <returns>Depth (m), NaN if it cannot be calculated</returns>
+        private double GetRawDepth(double storage)
+        {
+            try
+            {
+                return this.GetVolumeCalculator().GetDepthOfWater(storage);
+            }
+            catch
+            {
+                return double.NaN;
+            }
         }
 
         public double CalDepthOfWater(double RequiredSSR)
         {
-            try
-            {
-                var calc = this.GetVolumeCalculator();
-
-                // For example, a calculator result of 0.850 is stored as 0.851; the 0.001 is added
-                // only on success, and failures store NaN.
-                this.DepthOfWater = calc.GetDepthOfWater(RequiredSSR) + 0.001; //added 1mm to resolve the issue that depth of water appeared to be <1.000 but after OK button clicked, it becomes <1.000
-            }
-            catch
-            {
-                this.DepthOfWater = double.NaN;
-            }
+            var depth = this.GetRawDepth(RequiredSSR);
+
+            // For example, a calculator result of 0.850 is stored as 0.851; a failed calculation is
+            // NaN and stays NaN.
+            this.DepthOfWater = depth + 0.001; //added 1mm to resolve the issue that depth of water appeared to be <1.000 but after OK button clicked, it becomes <1.000
+
+            // Measured without the added 1mm, so a pond that is exactly full has no freeboard
+            // rather than a negative one.
+            this.Freeboard = this.PondDepth - depth;
+
+            // Compared by volume as well, because a calculator may not return a depth above the top
+            // of the pond. Volume itself is left to Calculate.
+            this.SpareStorage = this.GetCapacity() - RequiredSSR;
+
             return DepthOfWater;
+        }
+
+        /// <summary>
+        /// Water depth against stored volume, in equal steps of volume from empty to full. The
+        /// depths do not include the 1mm that CalDepthOfWater adds.
+        /// </summary>
+        /// <param name="steps">Number of steps, at least 1; the table has one more point</param>
+        /// <returns>Points in rising order of volume, empty if the pond has no usable volume</returns>
+        public IList<StoragePoint> GetStorageCurve(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            var points = new List<StoragePoint>();
+            var capacity = this.GetCapacity();
+
+            // Written as a negation so that NaN is turned away too.
+            if (!(capacity > 0) || double.IsInfinity(capacity))
+            {
+                return points;
+            }
+
+            // An empty pond has no water, so no calculator is asked about zero volume.
+            points.Add(new StoragePoint(0, 0));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last point takes the capacity itself, so rounding cannot overshoot it.
+                var storage = i == steps ? capacity : capacity * i / steps;
+                points.Add(new StoragePoint(storage, this.GetRawDepth(storage)));
+            }
+
+            return points;
         }
 
         #region Serializer
